Every time a hero dies after the match clock has started, working out its revive delay allocates throwaway arrays and asks the design data manager for the same delay table twice. That is garbage and repeated work on a path that runs mid-fight, often with several heroes dying in the same frames, and GC spikes there show up as hitches. The revive delay should be resolved with a single design data lookup and no per-death allocation. The delays themselves (5, 7, 11, 15 s, then 15 s with the default table) and the behaviour before the match timer starts must not change.

When a hero dies and no revive is pending, OnDie calls CalculateRespawnDelay with the current death count. That method returns 0 early when MatchTimer.TimeElapsed has no value. Otherwise it reads the DeathTimerEscalation property twice: once for the Length used to clamp the index, and once to index into it. Each read of that property calls DesignDataManager.GetCachedValue<float[]> with the key "Hero.DeathEscalation", and passes a fallback built inline as new[] { 5f, 7f, 11f, 15f }.

So every death that reaches the lookup allocates two four-element float arrays and makes two keyed lookups. C# evaluates that argument before the call, so the arrays are built even when design data has a value and the fallback is thrown away. The arrays are small, but they are pure garbage made at the moment a fight is decided. With several heroes, team fights are the worst case. Those are exactly the frames where a collection pause is most visible.

The fix follows from how the code is built. The fallback table never changes, so it can be one static readonly array shared by all instances and passed to GetCachedValue on every lookup. CalculateRespawnDelay can read the property once into a local and take both the bound and the entry from that one array. Together this turns two allocations and two lookups into zero allocations and one lookup per death.

I considered resolving the table once in OnInject and keeping it in a field. The getter's contract is that design data is consulted each time, and GetCachedValue probably already does its own caching. Freezing the table at inject time could therefore change which delays apply if design data is loaded or refreshed after the hero is built. Keeping one lookup per death leaves that behaviour alone and still removes the waste. I also looked at the other paths. TimeUntilRespawn only does a HasValue check, a subtraction and a clamp at zero, so it is already cheap for callers such as the ghost effects that poll it. The spawn transform is already cached by FindSpawnTransform. Nothing else in the death and revive flow needs touching.

Sharing the fallback array has one risk: anything that writes into the returned array would now corrupt the default for every hero. Nothing in this class writes to it. The array is only read through Length and the indexer, and I mark it readonly and document it as never written. The design data manager probably hands the fallback straight back when the key is missing. That is still a read-only use here.

The results stay the same. With the default table and a running match clock, death count 2 today reads Length 4 on the first lookup, computes Mathf.Min(2, 3) = 2, and returns 11 from the second lookup. After the change the same 11 comes from one lookup and no new arrays. Death count 6 gives Mathf.Min(6, 3) = 3 and returns 15 both before and after. Before the match timer starts, the method still returns 0f before touching design data.

The failure behaviour is also unchanged. If design data supplies an empty array, Length - 1 is -1, the clamp yields -1, and indexing throws, both before and after. A null table throws when Length is read, as it does now. Repeated died notifications still stop at the pending-revive check in OnDie and never reach the lookup. _deathCount is still incremented after the delay is read, so the first death still uses index 0.

A test should use a design data manager stub that counts calls to GetCachedValue. It should check exactly one call per death once the match timer has a value, and none before it. Over five deaths, with the stub returning its fallback, the delays should come out as 5, 7, 11, 15 and 15. A second check can hold the fallback reference from two deaths and confirm it is the same array instance. An allocation check around OnDie in the profiler should show no float array allocations from the delay calculation.

@@ -39,6 +39,11 @@
 	/// Picks a longer delay for each later death; nothing in this class resets it.
 	/// </summary>
 	private int _deathCount = 0;
+	/// <summary>
+	/// Fallback delay table passed to design data on every lookup. It is shared so that a death
+	/// does not allocate a new array just to supply the default; it is only read, never written.
+	/// </summary>
+	private static readonly float[] DefaultDeathTimerEscalation = new[] { 5f, 7f, 11f, 15f };
 
 	public float? TimeUntilRespawn()
 	{
@@ -111,16 +116,19 @@
 		{
 			return 0f;
 		}
+		// The table is looked up once and both the bound and the entry are read from that same
+		// array, so each death costs a single design data lookup.
+		float[] escalationTable = DeathTimerEscalation;
 		// Clamps the index to the last entry, so death counts past the end of the table reuse the
 		// final delay.
-		int escalation = Mathf.Min(deathCount, DeathTimerEscalation.Length - 1);
-		return DeathTimerEscalation[escalation];
+		int escalation = Mathf.Min(deathCount, escalationTable.Length - 1);
+		return escalationTable[escalation];
 	}
 
 	private float[] DeathTimerEscalation
 	{
-		// Uses the inline table when design data has no value.
-		get { return DesignDataManager.GetCachedValue<float[]>("Hero.DeathEscalation", new[] { 5f, 7f, 11f, 15f }); }
+		// Uses the shared default table when design data has no value.
+		get { return DesignDataManager.GetCachedValue<float[]>("Hero.DeathEscalation", DefaultDeathTimerEscalation); }
 	}
 
 	private void OnDestroy()
